The polygon's geometry does not agree with itself. When a resize recalculates the vertices, each one is pulled towards the top-left, by up to almost a pixel, so symmetric shapes come out lopsided. Clicking is also stricter than drawing: a filled polygon ignores clicks on its painted outline, and no polygon can be hit on the part of its stroke lying on or beyond the right and bottom bounds, or outside the left and top. Vertices should land on the nearest pixel, and whatever is painted should be clickable, with corners shaped as painted. Hidden polygons, and polygons without points, should never be hit.

The component keeps its outline twice, as fractions in VectorPoints and as pixels in Points, and the pixels are what Paint and IsRegion work from. So two conversions matter: from fractions to pixels when the size changes, and from pixels to a GraphicsPath when something is drawn or clicked. The first is written out three times, in the Width setter, the Height setter and Transform. The second is written out twice, in Paint and IsRegion. Both carry small inaccuracies that a user can see.

The scaling is a plain cast: (int) (pf.X * this._Size.Width), and the same for Y. A cast drops the fraction, so for ordinary positive coordinates every vertex moves left and up or stays put, never right or down. Take fractions of one third and two thirds on a width of 100. The products are about 33.33 and 66.67, and the present lines give 33 and 66. The left vertex is 33 pixels from its side and the right one is 34 from the other, so a shape that is symmetric in its fractions is not symmetric in pixels.

Going to the nearest pixel gives 33 and 67, which is 33 from each side. The same choice helps when a fraction comes from dividing a whole pixel by the size. The drawing tool builds its vector points in just that way, as a float quotient. Multiplying back may land a hair below the whole number, and a cast then loses a full pixel, while rounding recovers the pixel that was meant.

For ties I prefer Math.Floor of the value plus 0.5 over Math.Round. Math.Round sends halves to the even neighbour by default, so 50.5 becomes 50 and 51.5 becomes 52, and a vertex at the middle would step unevenly as the width grows. With the floor form a half always goes up. The example in the Width comment, (0.5, 0.25) on 101 by 40, gives 50.5 and 10, which becomes (51, 10) instead of (50, 10). That comment has to change with the code. A fraction of 1 still gives exactly the full width or height, so the outer corners do not move.

Since the same loop appears three times, correcting the cast in three places would leave the next adjustment just as easy to miss in one of them. I put the loop in one private method that both setters and Transform call after the base has taken the new size. It still clears and refills the existing Points list, so anyone holding a reference to that list goes on seeing the current vertices. The guards in the setters stay, so assigning an unchanged width or height still rebuilds nothing.

The hit test has a larger gap. IsRegion first demands that the position lies inside the component's box, with strict upper bounds: pos.X < this.Left + this.Width, and likewise for Y. But a vertex with fraction 1 sits exactly at Left + Width, one column past the last accepted position, and Paint calls ResetClip before stroking, so the line really is drawn there. Half of the stroke's thickness also falls outside the box wherever an edge runs along it.

Take an unfilled rectangle at (10, 20), 100 by 50, with a pen width of 1. Its right edge is painted at x = 110. A click at (110, 40) fails today because 110 < 110 is false, although the code goes to the trouble of testing with a pen three pixels wider than the set one. A click at (9, 40), one pixel left of the left edge, fails as well because 9 is less than 10. The extra tolerance therefore only works on the inner side of such edges.

The filled case misses more. With FillStyle 1 or higher, only path.IsVisible is asked, which covers the interior and not the stroke. Give the same rectangle a solid fill and a pen width of 5, and the right edge paints roughly from 107.5 to 112.5. A click at (111, 40) is on visible ink and returns false. On a slanted edge the outer half of the stroke is ignored even well inside the box, so widening the box alone is not enough.

The new test decides first whether the outline counts. It does when the fill style is 0, as now, or when the pen style is anything other than PenStyle.Nothing, because Paint draws every other style solid. An unfilled polygon with no visible pen stays selectable by its edge, which matters since there is nothing else to grab. The three-pixel allowance remains for FillStyle 0 only. A filled polygon has its interior to click on, so its outline is tested at the width actually drawn, and its clickable area does not grow past what is painted.

When the outline counts, the box grows by half the test width, rounded up, plus one pixel to make up for the exclusive right and bottom bounds of Rectangle.Contains. For the filled rectangle that is 3 + 1 = 4, so x values from 6 to 113 pass the quick check. The click at (111, 40) becomes (101, 20) relative to the component, misses the interior and hits the five-pixel outline, so the answer is true. For the unfilled one the test width is 4 and the margin 3, and both (110, 40) and (9, 40) are hits. Without an outline the box is not inflated, so a filled polygon with PenStyle.Nothing is tested exactly as before.

The join needs care too. Paint strokes with LineJoin.Bevel, while the present hit pen leaves the join at its default, which is a miter. At a sharp corner a miter runs out along the point well beyond half the pen width, where nothing is painted, and it would also make the margin wrong. Using Bevel for the test pen matches the drawing and keeps the reach at half the width. The consequence is that an unfilled polygon stops reporting hits on an unpainted spike at a very sharp corner, which I consider part of the same correction.

Widening the box brings one new risk. A polygon with no points and no size never gets past the strict box today, but it would pass an inflated one near its location, and AddLines rejects an empty array. I return false up front when Points is empty, which is also the honest answer since there is no shape to hit. I leave Paint's treatment of an empty list alone, because drawing is not what is in question here.

Both users of the path now get it from one private method that sets winding mode, adds the lines and closes the figure. In Paint this also does away with a loop that copied each Point of an array onto itself. The caller owns the returned path: Paint already disposes its own, and IsRegion, which so far disposes neither its path nor its pen, wraps both in using statements. That is worthwhile for a method that probably runs on mouse movement. Hit testing directly on VectorPoints would avoid rounding entirely, but the vertex dragger changes Points itself, so the pixel list has to remain what is both drawn and hit.

The compiler writes out Points, so a polygon resized after this may emit vertices one pixel further right or down than before, which is the intended correction. The order and types of what is saved do not need to change. Tests should pin one third and two thirds at width 100 to 33 and 67 through Width and through Transform, and the 101 by 40 example to (51, 10). For hits they should cover the clicks above, a filled polygon with PenStyle.Nothing still refusing (110, 40), and an empty polygon returning false. It remains to check that whatever calls IsRegion does not apply a strict bounds test of its own first, since that would hide the wider area.

@@ -3,7 +3,8 @@
  * component's top-left corner, and VectorPoints holds fractions of its width and height. Changing
  * Width or Height, or calling Transform, rebuilds Points from VectorPoints at the current size, so
  * VectorPoints is the shape that carries through a resize. Paint fills and strokes a closed
- * winding path over Points, and IsRegion hit-tests the same path. Both lists are persisted, copied
+ * winding path over Points, and IsRegion hit-tests the same path, counting the interior when it is
+ * filled and the outline when it is drawn. Both lists are persisted, copied
  * into undo mementos, and exposed through one dragger per point.
  */
 using System;
@@ -157,21 +158,12 @@
 			set
 			{
 				// The points are rebuilt only on a real change, after base.Width has updated the
-				// size. Each coordinate is scaled and truncated. For example, vector point (0.5,
-				// 0.25) on a 101 by 40 component gives 50.5 and 10, which becomes (50, 10).
+				// size. Each coordinate goes to the nearest pixel. For example, vector point (0.5,
+				// 0.25) on a 101 by 40 component gives 50.5 and 10, which becomes (51, 10).
 				if(this.Width != value)
 				{
 					base.Width = value;
-					
-					Points.Clear();
-					Point p;
-					foreach(PointF pf in VectorPoints)
-					{
-						p = new Point(0, 0);
-						p.X = (int) (pf.X * this._Size.Width);
-						p.Y = (int) (pf.Y * this._Size.Height);
-						Points.Add( p );
-					}
+					RebuildPoints();
 				}
 			}
 		}
@@ -185,16 +177,7 @@
 				if(this.Height != value)
 				{
 					base.Height = value;
-
-					Points.Clear();
-					Point p;
-					foreach(PointF pf in VectorPoints)
-					{
-						p = new Point(0, 0);
-						p.X = (int) (pf.X * this._Size.Width);
-						p.Y = (int) (pf.Y * this._Size.Height);
-						Points.Add( p );
-					}
+					RebuildPoints();
 				}
 			}
 		}
@@ -205,11 +188,6 @@
 
 			System.Drawing.Brush b = null;
 			System.Drawing.Pen p = null;
-
-			// The list is copied into a Point[] because GraphicsPath.AddLines takes an array.
-			Point[] pts = (Point[])Points.ToArray(typeof(Point));
-			for(int i=0; i<pts.Length; i++)
-				pts[i] = new Point(pts[i].X , pts[i].Y);
 
 			//------
 			Color foreP = Vallera.DalmeRio.ImageProcess.ColorConvert(this.PropPen.ForeColor, 
@@ -220,14 +198,8 @@
 				this.ColorType);
 
 			//---
-			GraphicsPath path = new GraphicsPath();
-			// Winding fill mode also fills areas where the outline crosses itself, instead of
-			// alternating filled and empty regions as the default Alternate mode does.
-			path.FillMode = FillMode.Winding;
-			path.AddLines(pts);
-			// CloseFigure joins the last point back to the first, so both the fill and the stroke
-			// form a closed shape.
-			path.CloseFigure();
+			// IsRegion tests against this same path, so what is drawn is what can be hit.
+			GraphicsPath path = BuildOutlinePath();
 
 			//----
 			switch(this.PropBrush.FillStyle)
@@ -288,38 +260,46 @@
 
 		public override bool IsRegion(Point pos)
 		{
-			if( !this.Visible )
+			// A polygon without points has no shape to hit.
+			if( !this.Visible || Points.Count == 0 )
 				return false;
 
-			// The bounding-box test comes first, so the path is only built for positions inside
-			// the component.
-			if(pos.X >= this.Left && pos.X < this.Left + this.Width)
-			{
-				if(pos.Y >= this.Top && pos.Y < this.Top + this.Height)
+			// The outline counts whenever the pen draws it. With FillStyle 0 it is all there is to
+			// hit, so it counts for every pen style and is tested 3 pixels wider than the set
+			// width (a width of 1 tests at 4).
+			int fillStyle = this.PropBrush.FillStyle;
+			bool hitOutline = (fillStyle == 0 || this.PropPen.Style != PenStyle.Nothing);
+			float penWidth = this.PropPen.Width;
+			if(fillStyle == 0)
+				penWidth += 3;
+
+			// The bounding-box test comes first, so the path is only built for positions near the
+			// component. Half of the stroke lies outside the path, so the box grows by that much,
+			// and by one more pixel because Contains excludes the right and bottom edges.
+			System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(
+				this.Left, this.Top, this.Width, this.Height);
+			if(hitOutline)
+			{
+				int reach = (int)Math.Ceiling(penWidth / 2) + 1;
+				bounds.Inflate(reach, reach);
+			}
+			if( !bounds.Contains(pos) )
+				return false;
+
+			//---
+			Point p = new Point(pos.X - this.Left, pos.Y - this.Top);
+			using(GraphicsPath path = BuildOutlinePath())
+			{
+				if(fillStyle >= 1 && path.IsVisible(p))
+					return true;
+
+				if(hitOutline)
 				{
-					Point[] pts = (Point[])Points.ToArray(typeof(Point));
-
-					GraphicsPath path = new GraphicsPath();
-					path.FillMode = FillMode.Winding;
-					path.AddLines(pts);
-					path.CloseFigure();
-
-					//---
-					Point p = new Point(pos.X - this.Left, pos.Y - this.Top);
-					// With FillStyle 0, only a hit on the outline counts, tested with a pen 3
-					// pixels wider than the set width (a width of 1 tests at 4). With FillStyle 1
-					// or higher, the whole interior counts.
-					int fillStyle = this.PropBrush.FillStyle;
-					if(fillStyle == 0)
+					using(Pen pen = new Pen(PropPen.ForeColor, penWidth))
 					{
-						if(path.IsOutlineVisible(p, 
-							new Pen(PropPen.ForeColor, PropPen.Width + 3)))
-							return true;
-					}
-					else if(this.PropBrush.FillStyle >= 1)
-					{
-						if(path.IsVisible(p))
-							return true;
+						// The same join as in Paint, so sharp corners are hit where they are drawn.
+						pen.LineJoin = LineJoin.Bevel;
+						return path.IsOutlineVisible(p, pen);
 					}
 				}
 			}
@@ -362,15 +342,45 @@
 
 			// After the base applies the new location and size, Points is rebuilt from
 			// VectorPoints, as in the Width and Height setters.
+			RebuildPoints();
+		}
+
+		/// <summary>
+		/// Refills Points from VectorPoints at the current size.
+		/// </summary>
+		private void RebuildPoints()
+		{
 			Points.Clear();
-			Point p;
 			foreach(PointF pf in VectorPoints)
 			{
-				p = new Point(0, 0);
-				p.X = (int) (pf.X * this._Size.Width);
-				p.Y = (int) (pf.Y * this._Size.Height);
-				Points.Add( p );
-			}
+				Points.Add( new Point(
+					ScaleToPixel(pf.X, this._Size.Width), 
+					ScaleToPixel(pf.Y, this._Size.Height)) );
+			}
+		}
+
+		/// <summary>
+		/// Scales a fraction of a length to the nearest pixel. Halves always go up.
+		/// </summary>
+		private static int ScaleToPixel(float fraction, int length)
+		{
+			return (int)Math.Floor(fraction * length + 0.5);
+		}
+
+		/// <summary>
+		/// Builds the closed outline over Points. The caller disposes the path.
+		/// </summary>
+		private GraphicsPath BuildOutlinePath()
+		{
+			GraphicsPath path = new GraphicsPath();
+			// Winding fill mode also fills areas where the outline crosses itself, instead of
+			// alternating filled and empty regions as the default Alternate mode does.
+			path.FillMode = FillMode.Winding;
+			path.AddLines((Point[])Points.ToArray(typeof(Point)));
+			// CloseFigure joins the last point back to the first, so both the fill and the stroke
+			// form a closed shape.
+			path.CloseFigure();
+			return path;
 		}
 
 		protected override object AllocateMemento()
